The check that no two insurance-card groups share a code list compares the lists as plain text. "DN, HN" and "HN;DN" name the same codes but are both accepted, so duplicate groups slip in. A list that repeats a code, or holds only separators, is also accepted.

Treat the list as codes separated by commas or semicolons. Refuse to save when it has no codes, repeats a code, or matches another group's codes in any order. While the user types, show the number of different codes and any repeat or matching group. Text being saved must not be reformatted.

The save handler judges the code list only as a string. It refuses the list when the trimmed text is empty, and again when the trimmed text equals the trimmed `ListMaThe` of a record with a different `DM_BHYT_ReportDBID`. Nothing in those two checks knows that the text is a list, so the uniqueness test only catches a list typed character for character the same way.

Suppose another group holds "HN;DN" and the user enters "DN, HN". Under the present lines the two trimmed strings differ, so `Any()` is false for that record and the handler moves on to its next check. Under the new lines both texts become the codes DN and HN, the sets are equal, and the user gets the existing message that the list is already in use.

Two other inputs show the same blindness. For ", ;" the trimmed text is still ", ;", which is not empty, so it passes today although it names no code at all. For "DN,HN,DN" the present checks see an ordinary string and accept it unless another record has exactly that text. With the new lines the first yields zero codes and is refused as not entered, and the second is refused with a message that names DN.

The root of all three is the missing step from text to codes, so I put that step in one place, `TachMaThe`. It splits at commas and semicolons, trims each piece and drops the empty ones. It keeps order and repeats on purpose, because the repeat check needs them. Both the save handler and the feedback while typing start from it, so they cannot disagree about what the list contains.

The choice of separators is the main judgement here. I infer from the field being a list of codes that commas or semicolons are what people use, and that should be checked against real records. I deliberately leave spaces out. If an entry such as "DN 4" is legitimate, splitting at spaces would turn "DN 4, HN 4" into a list that repeats 4 and would refuse a good record. If some list uses another separator altogether, the whole text counts as one code and the comparison falls back to trimmed text, which is how it works now.

That fallback also tells me the new clash check is no weaker than the old one. Two texts that are equal after trimming always split into the same codes, and a list without codes is stopped earlier in the chain. So everything refused today as already in use is still refused, either by that check or by the empty or repeat check just before it. What grows is only the set of lists that are recognised as the same.

An obvious alternative is to rewrite the text into a canonical form, sorted and joined with one separator, and keep the string comparison. I reject it because `ListMaThe` is probably read by other parts of the program, and I do not want to change how it is stored as a side effect of a check. Older records would also stay in their old form, so the comparison would have to normalise them anyway. None of the new code writes to the record or back into the text box.

For the comparison itself, `TimNhomCungDanhSach` uses `SetEquals` on a `HashSet<string>`, which ignores order and also ignores repeats in the other record's list. An old record with "DN,DN,HN" therefore still clashes with "DN,HN", which is right because both describe the same group of cards. Letter case still matters, as it does with the present string equality. Whether "dn" and "DN" mean the same thing is a separate question that I do not want to settle here.

I only look for identical sets. Two groups that share some codes, say "DN,HN" and "DN,TE", stay acceptable. Overlap may well be intended, and nothing in the present check objects to it. The record being edited is still skipped by its database ID, so saving it with its own codes in a new order does not clash with itself.

The repeat check needs its own message, placed between the empty check and the clash check. The order matters to the user, since a repeat is a slip inside the box they are looking at and is better fixed before they hear about another group. The two existing message texts stay exactly as they are. One consequence must be accepted: an existing record whose list already repeats a code cannot be saved again until the repeat is taken out, even when the user came to change something else.

Refusing at save is late for a long list, so a small label now reports on the list as it is typed. For "DN, HN" it reads "2 mã". For "DN,HN,DN" it reads "2 mã, lặp: DN", because it counts different codes and then lists the repeated ones. When the codes match another group it adds that group's `MaDoiTuong`, which the message at save does not mention. The text turns red when there is a problem and returns to the normal colour otherwise. An empty list clears the label.

I attach this to the list box through a second `TextChanged` handler and leave `Control_TextChanged` subscribed as it is. The feedback depends only on this one box, so there is no reason to split every record's list again whenever some other control changes. It splits all lists on each keystroke in this box, which should be fine for a lookup table of this sort. The label only informs and does not touch the Save button, so the checks at save remain the single gate.

There is one trap in running the comparison earlier. Today a record with a null `ListMaThe` would throw only when the chain reaches that check at save. With the live feedback the same record would throw as soon as the box receives its text. `TachMaThe` therefore treats null as an empty text, which gives no codes and never matches a list that has some. The label itself starts empty and sits at 162 vertically, 224 wide. A long run of repeated codes may be clipped there, but the message at save names them all. The placement deserves a look on screen.

Tests should pin down that "DN, HN" clashes with "HN;DN" under another database ID and not under its own, that "DN,HN" and "DN,TE" coexist, that ", ;" counts as not entered, and that "DN,HN,DN" is refused naming DN only once. A list with neither separator must keep behaving as it does now. It is also worth checking that a null list among the other records does not disturb typing, and that the text stays as the user wrote it.

@@ -86,6 +86,8 @@
 
 		private LabelX labelX4;
 
+		private LabelX lblTinhTrangMa;
+
 		public FormEditDM_BHYT_Report(DM_BHYT_Report _data, IList<DM_BHYT_Report> _list, int _maxid)
 		{
 			InitializeComponent();
@@ -284,12 +286,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a code list at commas and semicolons. Each code is trimmed and empty pieces are
+		/// dropped; order and repeats are kept.
+		/// </summary>
+		private static List<string> TachMaThe(string danhSach)
+		{
+			return (from p in (danhSach ?? string.Empty).Split(',', ';')
+			select p.Trim() into ma
+			where ma.Length > 0
+			select ma).ToList();
+		}
+
+		/// <summary>
+		/// Codes that occur more than once, each given once in order of first appearance.
+		/// </summary>
+		private static List<string> TimMaLap(List<string> dsMa)
+		{
+			return (from p in dsMa
+			group p by p into g
+			where g.Count() > 1
+			select g.Key).ToList();
+		}
+
+		/// <summary>
+		/// Finds another record whose list holds exactly the same codes, whatever their order,
+		/// spacing or separator. Returns null when there is none.
+		/// </summary>
+		private DM_BHYT_Report TimNhomCungDanhSach(List<string> dsMa)
+		{
+			HashSet<string> tapMa = new HashSet<string>(dsMa);
+			return (from p in mListData
+			where p.DM_BHYT_ReportDBID != mData.DM_BHYT_ReportDBID && tapMa.SetEquals(TachMaThe(p.ListMaThe))
+			select p).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Shows how many different codes the list holds, followed by the repeated codes or, when
+		/// there are none, by the group that already uses the same codes.
+		/// </summary>
+		private void txtDanhSachMaDoiTuong_TextChanged(object sender, EventArgs e)
+		{
+			List<string> dsMa = TachMaThe(txtDanhSachMaDoiTuong.Text);
+			if (dsMa.Count == 0)
+			{
+				lblTinhTrangMa.Text = string.Empty;
+				return;
+			}
+			string loi = string.Empty;
+			List<string> dsLap = TimMaLap(dsMa);
+			if (dsLap.Count > 0)
+			{
+				loi = ", lặp: " + string.Join(", ", dsLap);
+			}
+			else
+			{
+				DM_BHYT_Report nhom = TimNhomCungDanhSach(dsMa);
+				if (nhom != null)
+				{
+					loi = ", trùng nhóm " + nhom.MaDoiTuong;
+				}
+			}
+			lblTinhTrangMa.ForeColor = ((loi.Length > 0) ? Color.Red : SystemColors.ControlText);
+			lblTinhTrangMa.Text = dsMa.Distinct().Count() + " mã" + loi;
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			List<string> dsMa = TachMaThe(txtDanhSachMaDoiTuong.Text);
+			List<string> dsLap = TimMaLap(dsMa);
 			// Checks run in order and stop at the first failure, which shows a message and focuses
 			// that field. Each uniqueness test skips list entries with the same database ID, so a
-			// record being edited does not clash with itself. Names, codes and code lists are
-			// compared after trimming.
+			// record being edited does not clash with itself. Names and codes are compared after
+			// trimming; code lists are compared as sets of codes.
 			if (txtID.Value < 1)
 			{
 				BradaliaMessageBox.Show("Chưa nhập ID !", "Thông Báo".Translate());
@@ -326,14 +395,17 @@
 				BradaliaMessageBox.Show("Mã đối tượng BHYT này đã được sử dụng !", "Thông Báo".Translate());
 				txtMaDoiTuong.Focus();
 			}
-			else if (string.IsNullOrEmpty(txtDanhSachMaDoiTuong.Text.Trim()))
+			else if (dsMa.Count == 0)
 			{
 				BradaliaMessageBox.Show("Chưa nhập danh sách mã đối tượng !", "Thông Báo".Translate());
 				txtDanhSachMaDoiTuong.Focus();
 			}
-			else if ((from p in mListData
-			where p.DM_BHYT_ReportDBID != mData.DM_BHYT_ReportDBID && txtDanhSachMaDoiTuong.Text.Trim() == p.ListMaThe.Trim()
-			select p).Any())
+			else if (dsLap.Count > 0)
+			{
+				BradaliaMessageBox.Show("Mã " + string.Join(", ", dsLap) + " bị lặp trong danh sách mã đối tượng !", "Thông Báo".Translate());
+				txtDanhSachMaDoiTuong.Focus();
+			}
+			else if (TimNhomCungDanhSach(dsMa) != null)
 			{
 				BradaliaMessageBox.Show("Danh sách mã đối tượng BHYT này đã được sử dụng !", "Thông Báo".Translate());
 				txtDanhSachMaDoiTuong.Focus();
@@ -413,6 +485,7 @@
 			this.txtLoaiTru = new DevComponents.DotNetBar.Controls.CheckBoxX();
 			this.txtMaDoiTuong = new DevComponents.DotNetBar.Controls.TextBoxX();
 			this.labelX4 = new DevComponents.DotNetBar.LabelX();
+			this.lblTinhTrangMa = new DevComponents.DotNetBar.LabelX();
 			this.btnSave = new DevComponents.DotNetBar.ButtonX();
 			((System.ComponentModel.ISupportInitialize)(this.txtID)).BeginInit();
 			this.panelEx2.SuspendLayout();
@@ -506,6 +579,12 @@
 			this.txtDanhSachMaDoiTuong.Size = new System.Drawing.Size(480, 23);
 			this.txtDanhSachMaDoiTuong.TabIndex = 6;
 			this.txtDanhSachMaDoiTuong.TextChanged += new System.EventHandler(Control_TextChanged);
+			this.txtDanhSachMaDoiTuong.TextChanged += new System.EventHandler(txtDanhSachMaDoiTuong_TextChanged);
+			this.lblTinhTrangMa.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			this.lblTinhTrangMa.Location = new System.Drawing.Point(263, 162);
+			this.lblTinhTrangMa.Name = "lblTinhTrangMa";
+			this.lblTinhTrangMa.Size = new System.Drawing.Size(224, 23);
+			this.lblTinhTrangMa.TabIndex = 331;
 			this.panel36.Controls.Add(this.txtBaoGom);
 			this.panel36.Controls.Add(this.txtLoaiTru);
 			this.panel36.Location = new System.Drawing.Point(209, 25);
@@ -570,6 +649,7 @@
 			base.Controls.Add(this.panel36);
 			base.Controls.Add(this.txtDanhSachMaDoiTuong);
 			base.Controls.Add(this.labelX1);
+			base.Controls.Add(this.lblTinhTrangMa);
 			base.Controls.Add(this.labelX3);
 			base.Controls.Add(this.panelEx2);
 			base.Controls.Add(this.txtID);
